Replacing a running job with a newer one is awkward with this worker. Starting it while it is busy throws, and cancelling only asks the current run to stop, so a caller with fresh input must keep it somewhere, wait for completion and start again by hand. Let a caller ask for the current run to be cancelled and followed by a new run with a given argument, the latest request winning. A plain cancel or disposal must call the follow-up off, and completion handlers should be able to tell that another run is coming. Existing calls keep working as they do.

The worker has a strict notion of being busy. RunWorkerAsync throws InvalidOperationException when isRunning is set, and isRunning goes back to false only in AsyncOperationCompleted, immediately before OnRunWorkerCompleted is called. CancelAsync does not touch that flag; it checks WorkerSupportsCancellation and cancels the token source. So between a cancel and the completion callback there is a stretch in which the old run is unwanted and a new one cannot be started.

Anyone whose input changes during a run falls into that stretch. The obvious pair of calls, CancelAsync followed at once by RunWorkerAsync with the new argument, throws when made on the thread that receives the completion, because the completion cannot have been processed yet. The program does have code that cancels workers and code that checks IsBusy, and a caller that only checks IsBusy probably skips the new input instead of running it later. The remaining way is to store the argument, remember that a start is owed and act on it in the completed handler, which is bookkeeping about the worker's own state.

I considered letting RunWorkerAsync queue when busy, but that changes what existing callers get: today they get an exception, and some may rely on it to catch a double start. I also considered blocking until the old run ends, which is worse: the completion is posted to the captured context, so waiting on that same thread would stop the callback from ever arriving. A separate method, RestartWorkerAsync, leaves the existing start alone and never waits.

The natural place to honour the request is AsyncOperationCompleted, after the completed handler has returned. By then isRunning is already false, the handler for the old run has had its say, and the code runs where completion runs, so the next operation is created from there too. Starting before the handler would mix the two runs: the handler would see IsBusy true for a job that is not the one it is being told about.

The state is small: a flag restartPending and the argument in restartArgument. The flag is needed because null is a legitimate argument, and the parameterless RunWorkerAsync passes exactly that. I give the new method a parameterless form as well. ClearRestart resets both fields together, so an abandoned argument is not kept alive by the component.

Take a worker that supports cancellation and is running with argument "A". Under the present lines, CancelAsync followed by RunWorkerAsync("B") on the starting UI thread cancels the token and then throws InvalidOperationException, and "B" is lost unless the caller keeps it. Under the new lines RestartWorkerAsync("B") cancels the token, stores "B" and returns. When the "A" run finishes, its completed handler runs with IsBusy false and RestartPending true, and then RunWorkerAsync("B") is called. If RestartWorkerAsync("C") arrives before "A" is done, "C" overwrites "B" and only "C" runs afterwards.

On an idle worker the method simply forwards to RunWorkerAsync, so a caller need not check IsBusy first. On a busy worker it goes through CancelAsync, which means a worker with WorkerSupportsCancellation false throws InvalidOperationException just as a direct cancel does. The order inside the method matters: cancelling comes first and the request is stored second. If the cancel throws, nothing is queued, and the clearing that CancelAsync performs cannot wipe the request being made.

CancelAsync must withdraw a waiting restart. Someone who asks for a stop after asking for a restart means stop, and a worker that springs back to life would be a nasty surprise. For callers who never ask for a restart, clearing two empty fields makes no difference. The summary above CancelAsync says that it only cancels the token, which stops being the whole truth, so that sentence needs rewording. The rest of it stays valid: a run ends early only if DoWork watches the token, and so a restart behind an inattentive DoWork waits until it finishes by itself.

The completed handler may itself call RunWorkerAsync, since it runs while IsBusy is false. That explicit start should win over the waiting request, otherwise the old argument would resurface after the handler's run. Clearing the request right after isRunning becomes true covers this, and it also covers the deferred start, whose argument has already been passed by then. A busy RunWorkerAsync throws before reaching that point, so a mistaken double start does not disturb the request.

There is a subtler variant, where the handler starts a run and a restart is then requested during that run, before the handler has returned. In that case isRunning is true again when control comes back to AsyncOperationCompleted, and calling RunWorkerAsync would throw. So the start there is conditional on both restartPending and not isRunning, and the request stays for the completion of the run it refers to.

If the completed handler throws, the exception has to keep travelling as it does now. The question is what happens to the request. Left in place, it would keep RestartPending true on an idle worker until the next start cleared it. Starting it anyway would launch work while the caller is dealing with a failure. I drop it and rethrow with a bare throw, so the exception surfaces and the worker is left idle.

Disposal needs the same care. A run can still be in flight when the component is disposed, and its completion would then reach AsyncOperationCompleted with a request waiting. Dispose therefore clears it, next to releasing the token source. Carrying the cancellation over is not a concern: RunWorkerAsync makes a fresh source for each run that has a DoWork handler, so the follow-up does not begin already cancelled.

Completion handlers need one piece of information they cannot derive. IsBusy is false in them whether or not another run follows, and the completion arguments describe only the finished run. A read-only RestartPending lets a handler keep its progress display up instead of flickering it away. On threading, the new method belongs on the context that started the worker, where completion also runs. Without such a context the request could cross the end of the current run, and I say so in its remarks rather than put locks around state that RunWorkerAsync itself changes unguarded.

Tests should use a context that queues its posts, so the order is under control. They should pin down that a restart during "A" runs "B" after the completed handler for "A", that the last of several requests wins, and that a null argument still restarts. They should also show that CancelAsync, Dispose, a throwing handler and a handler that starts its own run each leave no stray follow-up. Two further checks guard the existing contract: RunWorkerAsync on a busy worker still throws, and a restart on a busy worker without cancellation support throws and queues nothing.

@@ -5,6 +5,9 @@
  * thread. The result, an exception or the handler's Cancel flag is then posted back, so
  * RunWorkerCompleted runs on that context, and IsBusy clears just before it. Handlers are stored
  * in the component's Events list under three static keys.
+ * RestartWorkerAsync replaces a run in progress: it cancels that run and keeps the new argument,
+ * and the next run starts once RunWorkerCompleted has been raised for the old one. Only the latest
+ * request is kept.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
    private bool workerReportsProgress;
    private bool isRunning;
    private AsyncOperation asyncOperation;
+   // A restart requested during a run waits here until that run has completed. The flag is separate
+   // because null is a valid argument.
+   private bool restartPending;
+   private object restartArgument;
    private readonly WorkerThreadStartDelegate threadStart;
    private readonly SendOrPostCallback operationCompleted;
    private readonly SendOrPostCallback progressReporter;
@@ -43,19 +50,23 @@
    }
 
    /// <summary>
-   /// Only cancels the token: the run ends early only if DoWork watches it, and RunWorkerCompleted
-   /// reports cancelled only when the handler set e.Cancel.
+   /// Cancels the token and withdraws a restart that is still waiting. The run ends early only if
+   /// DoWork watches the token, and RunWorkerCompleted reports cancelled only when the handler set
+   /// e.Cancel.
    /// </summary>
    public void CancelAsync()
    {
        if (!WorkerSupportsCancellation)
            throw new InvalidOperationException();
+       ClearRestart();
        _cancellationTokenSource?.Cancel();
    }
 
    protected override void Dispose(bool disposing)
    {
        base.Dispose(disposing);
+       // A run may still be in progress; its completion must not start another one.
+       ClearRestart();
        _cancellationTokenSource?.Dispose();
    }
 
@@ -69,7 +80,27 @@
    private void AsyncOperationCompleted(object arg)
    {
        isRunning = false;
-       OnRunWorkerCompleted((RunWorkerCompletedEventArgs)arg);
+       try
+       {
+           OnRunWorkerCompleted((RunWorkerCompletedEventArgs)arg);
+       }
+       catch
+       {
+           // A request left behind here would start after some later run it was never meant for.
+           ClearRestart();
+           throw;
+       }
+
+       // The handler may have started a run itself, which replaces the waiting request. A request
+       // made during that new run stays until that run completes.
+       if (restartPending && !isRunning)
+           RunWorkerAsync(restartArgument);
+   }
+
+   private void ClearRestart()
+   {
+       restartPending = false;
+       restartArgument = null;
    }
 
    public event DoWorkEventHandler DoWork
@@ -80,6 +111,14 @@
 
    [Browsable(false)]
    public bool IsBusy => isRunning;
+
+   /// <summary>
+   /// True while a restart waits for the current run to complete. It is still true inside
+   /// RunWorkerCompleted, where IsBusy is already false, so a handler can tell that another run
+   /// follows.
+   /// </summary>
+   [Browsable(false)]
+   public bool RestartPending => restartPending;
 
    protected virtual void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
    {
@@ -127,6 +166,44 @@
            progressReporter(e);
    }
 
+   /// <summary>
+   /// Same as RestartWorkerAsync(object) with a null argument.
+   /// </summary>
+   public void RestartWorkerAsync()
+   {
+       RestartWorkerAsync(null);
+   }
+
+   /// <summary>
+   /// Starts a run with the given argument, replacing the current run if there is one. An idle
+   /// worker starts at once. A busy worker is cancelled, and the new run starts after
+   /// RunWorkerCompleted has been raised for the old one; DoWork has to watch the token for that to
+   /// happen early.
+   /// </summary>
+   /// <remarks>
+   /// A later request replaces an earlier one that is still waiting. CancelAsync, Dispose, a
+   /// RunWorkerAsync call made from RunWorkerCompleted, or an exception thrown by that handler drops
+   /// the waiting request.
+   /// Call this on the context that started the worker, because completion runs there too. Without
+   /// a synchronization context the call can race with the end of the current run.
+   /// </remarks>
+   /// <exception cref="InvalidOperationException">
+   /// The worker is busy and WorkerSupportsCancellation is false.
+   /// </exception>
+   public void RestartWorkerAsync(object argument)
+   {
+       if (!isRunning)
+       {
+           RunWorkerAsync(argument);
+           return;
+       }
+
+       // Cancel first: it drops any earlier request, and if it throws nothing new is queued.
+       CancelAsync();
+       restartArgument = argument;
+       restartPending = true;
+   }
+
    public void RunWorkerAsync()
    {
        RunWorkerAsync(null);
@@ -140,6 +217,8 @@
            throw new InvalidOperationException();
 
        isRunning = true;
+       // This run takes the place of any restart still waiting, including the one that started it.
+       ClearRestart();
        // Each run gets a fresh source, made before its thread starts, so a cancel from an earlier run does not carry
        // over and a cancel made before DoWork begins is not lost. No source is made when DoWork has no handler.
        if (Events[doWorkKey] is DoWorkEventHandler)
